Applying the sell price table is only safe once per reload. If ApplyTable is called again after a successful reload, the live prices are replaced by an empty table. If it is called after a failed reload, whatever was staged so far goes live. Applying with no completely loaded table waiting should leave the current prices untouched, so that items keep their sell values.

ApplyTable assigns m_sellItemInfoDicMock to m_sellItemInfoDic unconditionally and then gives staging a new dictionary. OnReload already calls ApplyTable itself once it has set initialized to true. From then on staging is empty, yet ApplyTable is still public and will publish that empty dictionary on the next call. Nothing in the method separates a finished staging table from one that is empty or half filled, and that is the cause.

Take a file with two rows, item 101 at 50 gold and item 102 at 80. After a good reload the live table has both. With the present lines, one more ApplyTable call makes the live table a dictionary with zero entries, so both prices are gone. Now suppose a later reload stages 101 and then fails on the row for 102. The existing comment about rows left behind by a reload that failed partway says this state can occur. An ApplyTable call at that point publishes a table holding only 101. With the new lines both calls return early and the live table still has 101 and 102.

I want an explicit marker that staging is complete. OnReload clears it together with the staging rows, sets it just before its own ApplyTable call, and ApplyTable consumes it before swapping. Testing initialized instead would not work, because it stays true after a successful reload and would let the second, emptying call through. Testing for an empty staging dictionary fails too: it would let the partial table through, and it would refuse a file that legitimately has no rows, which a reload publishes today and should keep publishing.

The lock needs attention as well. ApplyTable locks on m_sellItemInfoDic and reassigns that same field inside the block, so a caller arriving after the assignment locks a different object. Since the marker and the staging contents now have to change together in both OnReload and ApplyTable, I use one fixed lock object for them. The clear at the start of a reload goes under it too, so an apply running at the same time either finishes its swap first or finds nothing to publish. I am not trying to make two simultaneous reloads safe; reloads are probably run one after another, and that deserves its own check if it ever changes.

A test should pin down four cases: a second apply after a good reload keeps every price, an apply after a reload that fails partway keeps the previous prices, an apply after a file that fails to load does the same, and a good reload following a failed one still publishes the new rows. The value OnReload returns and the handling of initialized stay as they are. The only difference a caller can notice is that an apply with nothing complete waiting now does nothing.

@@ -55,10 +55,21 @@
             this.scriptContext = context;
         }
         
+        // Guards the staging dictionary and its ready mark. The live dictionary cannot serve as the
+        // lock, because ApplyTable replaces it.
+        private static readonly object m_stagingLock = new object();
+        // True only while staging holds a completely parsed table that is not yet published.
+        private static bool m_stagingReady = false;
+
         public void ApplyTable()
         {
-            lock (m_sellItemInfoDic)
+            lock (m_stagingLock)
             {
+                // Without a complete table waiting, staging is empty or partial, and publishing it
+                // would wipe live prices.
+                if (false == m_stagingReady) return;
+                m_stagingReady = false;
+
                 m_sellItemInfoDic = m_sellItemInfoDicMock;
                 // Staging gets a new dictionary after the swap, so the Clear in the next reload
                 // cannot empty the table that is now live.
@@ -69,8 +80,12 @@
         public bool OnReload()
         {
             this.initialized = false;
-            // Clear drops rows left behind by an earlier reload that failed partway.
-            m_sellItemInfoDicMock.Clear();
+            lock (m_stagingLock)
+            {
+                m_stagingReady = false;
+                // Clear drops rows left behind by an earlier reload that failed partway.
+                m_sellItemInfoDicMock.Clear();
+            }
 
             string[] rawData = null;
             // 로드
@@ -115,6 +130,11 @@
 
             this.initialized = true;
 
+            // Every row parsed, so staging may now replace the live table.
+            lock (m_stagingLock)
+            {
+                m_stagingReady = true;
+            }
             this.ApplyTable();
 
             return this.initialized;
